The token dialog can show a verdict for a token that is no longer in the box. A finished test result stays after the token is edited, and a test still running when the token changes reports on the old one. A running test also cannot be stopped, so it goes on after the dialog is confirmed.

A shown result should always belong to the current token. Changing the token should clear the result and end a running test without any message, confirming should end a running test too, and token changes should be announced like the dialog's other state. Result texts stay as they are.

The dialog's test has one job: to tell the user whether the token they are about to confirm works. Today the link between the verdict and the token is lost as soon as the token moves. Token is a plain auto-property, so assigning it has no effect on anything else in the view model, and TestResult is written only by the test itself. Nothing withdraws a verdict when its subject changes.

The second half of the problem is the running test. TestAsync copies Token into a local at click time, which is right, because the whole request should use one value. But when the request returns, it writes TestResult without asking whether that value is still the current one. Both client calls receive CancellationToken.None, so even code that knew the test had become pointless would have no way to stop it.

Take a concrete case. Token is "abc", the test succeeds and the account has three projects, so TestResult starts with a check mark and ends in "3 projects". The user then adds a character and Token becomes "abcd". Under the present lines the check mark stays, now beside a token that was never tested. Under the new lines the assignment sets TestResult back to null, and the user sees that "abcd" still has to be tested.

The running case is worse, because the wrong verdict arrives after the edit. With "abc" in flight, changing Token to "abcd" has no effect now; a moment later the outcome for "abc" is written as if it were news about "abcd". With the change, the edit cancels the run, the outcome of "abc" is discarded when the method resumes, TestResult stays null and IsTesting falls back to false, so the new token can be tested.

For the hook on the token I use the toolkit's ObservableProperty attribute, as IsTesting and TestResult already do, together with the generated OnTokenChanged partial method. The public property keeps its name, type and empty starting value, so the dialog's code-behind, which assigns TokenBox.Password to it, goes on compiling. The one addition is that Token now raises change notifications. The generated setter does nothing when the value is equal to the current one, and that matters here: if the view copies the same password again just before a command, a valid verdict must not vanish.

For cancellation I let TestAsync take a CancellationToken. The toolkit then builds a cancellable TestCommand, owns the token source and offers Cancel on the command. The alternative is a CancellationTokenSource field that I create, replace and dispose by hand. That would be more state to keep in step with IsTesting for no gain. TestCommand keeps its name and is still executed in the same way, without a parameter.

Passing the token to the client is not enough by itself. A comment in the present code says that GetProjectsAsync gives an empty list on any failure, so a cancelled call may well come back as an ordinary empty list and read as a success with "0 projects". TestConnectionAsync returns an error text and may turn a cancellation into such a text. I therefore can't rely on an exception to tell me that the run was abandoned. The reliable question is whether cancellation was requested, asked once, just before the verdict would be published.

That is why I split the method. The request part moves into RunTestAsync, which always returns the message to show, whether success, refusal or exception. TestAsync keeps the state: it raises IsTesting, awaits the message, publishes it only if the run was not cancelled, and lowers IsTesting in its finally block. With a single place that publishes, no exit of the request can slip past the check. Keeping everything in one method would need the same condition before each of the three assignments.

A timeout deserves a thought, because it usually surfaces as an operation-cancelled exception as well. Catching that type and staying silent would swallow a real failure and leave the user with no answer. Under the new lines such an exception still goes through the general catch and becomes a cross followed by its message. Since nobody requested cancellation on the command, the message is shown just as it is now.

Confirming is the other moment at which a running test loses its purpose. Apply now cancels it, and I place the call after SetPassword, so that a failure while storing the token leaves the test running and its verdict still to come. Apply does not clear TestResult, because a finished verdict still describes the very token that has just been stored. Closing the dialog without confirming is a matter for the view; it could call Cancel on TestCommand in the same way, but I leave that out here.

After an edit, the command doesn't come back at the same instant. IsTesting stays true until the cancelled request has unwound, which should be quick if the client honours the token; that still has to be checked in the client. I prefer this to lowering the flag at once, since it keeps the present guarantee that tests can't overlap. Calling Cancel when no test is running is harmless, so the token hook needs no condition around it.

Tests should pin down four things. A finished verdict becomes null when Token changes and survives an assignment of the same value. With a server stub that holds its answer, changing Token mid-test leaves TestResult null and IsTesting false once the command has finished, even if the stub answers successfully after all. Apply during a held test stores the token, and no verdict appears afterwards. Finally, an exception of the cancelled kind that arises without any request to cancel still yields a visible error, so that silence is reserved for tests the user has abandoned.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Backs the token dialog: tests the typed token against the Todoist API and,
 /// on confirm, stores it in the credential store and enables the provider.
+/// A shown test result always belongs to the current token: editing the token clears it and
+/// ends a running test, and confirming ends a running test as well.
 /// </summary>
 public sealed partial class TodoistSettingsDialogViewModel : ObservableObject
 {
@@ -36,7 +38,12 @@
             && credentials.GetPassword(settings.CredentialManagerKey) is not null;
     }
 
-    public string Token { get; set; } = string.Empty;
+    /// <summary>
+    /// The token as typed. A change ends a running test and clears the last result, since both
+    /// belong to the previous token; assigning an equal value leaves them alone.
+    /// </summary>
+    [ObservableProperty]
+    private string _token = string.Empty;
 
     public bool HasStoredToken { get; }
 
@@ -44,11 +51,19 @@
     [NotifyCanExecuteChangedFor(nameof(TestCommand))]
     private bool _isTesting;
 
+    /// <summary>
+    /// Message of the last test of the current token, or null while a test is running and when
+    /// the current token has no finished test.
+    /// </summary>
     [ObservableProperty]
     private string? _testResult;
 
+    /// <summary>
+    /// Tests the current token and publishes the outcome in <see cref="TestResult"/>. The
+    /// cancellation token comes from the generated command and is triggered by its Cancel method.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanTest))]
-    private async Task TestAsync()
+    private async Task TestAsync(CancellationToken cancellationToken)
     {
         // Copied once so the whole request uses the token as it was at click time.
         string token = Token;
@@ -64,20 +79,14 @@
         TestResult = null;
         try
         {
-            var client = _apiClientFactory(token);
-            // GetProjectsAsync gives an empty list on any failure, so the token is checked first.
-            if (await client.TestConnectionAsync(CancellationToken.None) is { } error)
+            string result = await RunTestAsync(token, cancellationToken);
+            // Once cancelled, the result is about a token that was edited or already confirmed, so
+            // it is dropped whatever it says. The client may report a cancellation as an ordinary
+            // failure or an empty list, hence the check here instead of a catch.
+            if (!cancellationToken.IsCancellationRequested)
             {
-                TestResult = "❌ " + error;
-                return;
+                TestResult = result;
             }
-
-            IReadOnlyList<TodoistProject> projects = await client.GetProjectsAsync(CancellationToken.None);
-            TestResult = $"✓ {Infrastructure.L.T("Todoist_Connected")}: {projects.Count} {(projects.Count == 1 ? "project" : "projects")}";
-        }
-        catch (Exception ex)
-        {
-            TestResult = "❌ " + (ex.Message ?? "Unknown error");
         }
         finally
         {
@@ -85,7 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs the requests for one test and returns the message to show. Failures, including a
+    /// timeout, are returned as a message and never thrown.
+    /// </summary>
+    private async Task<string> RunTestAsync(string token, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var client = _apiClientFactory(token);
+            // GetProjectsAsync gives an empty list on any failure, so the token is checked first.
+            if (await client.TestConnectionAsync(cancellationToken) is { } error)
+            {
+                return "❌ " + error;
+            }
+
+            IReadOnlyList<TodoistProject> projects = await client.GetProjectsAsync(cancellationToken);
+            return $"✓ {Infrastructure.L.T("Todoist_Connected")}: {projects.Count} {(projects.Count == 1 ? "project" : "projects")}";
+        }
+        catch (Exception ex)
+        {
+            return "❌ " + (ex.Message ?? "Unknown error");
+        }
+    }
+
     private bool CanTest() => !IsTesting;
+
+    // Called by the generated setter, and only when the value really differs.
+    partial void OnTokenChanged(string value)
+    {
+        TestCommand.Cancel();
+        TestResult = null;
+    }
 
     /// <summary>
     /// Stores the token and enables the provider. Returns an error message when
@@ -104,6 +144,9 @@
         // Requires CredentialManagerKey to be set; the null-forgiving operator only silences the
         // compiler. The user name is always "user".
         _credentials.SetPassword(_settings.CredentialManagerKey!, "user", Token);
+        // The user has decided, so a test still running has no one left to inform. Done last, so
+        // that a failure to store the token leaves the test alone.
+        TestCommand.Cancel();
         return null;
     }
 }
